The server's reply to the create-user and get-user-data calls carries three asset bundle locations: test, develop and aws. The game always takes the aws one, so anyone who wants to try bundles from the test or develop location has to change the code.

Let a build or a debug screen choose which of the three is used, with one choice covering both calls. Aws stays the default, so nothing changes for callers who choose nothing. If the reply has no address for the chosen location, use the aws one and write a log line saying so.

ReceiveData already declares test_ab_url, develop_ab_url and aws_ab_url, so whatever the server sends in those three fields is parsed into the object. Both user data calls then set asset_bundle_url straight from aws_ab_url, and the comment in the create call says outright that only that one is passed on. The other two addresses reach the client and go no further. Trying bundles from another location therefore means changing the same assignment in two callbacks and remembering to change both back.

What is missing is a choice, and it has to hold for both calls. The program creates a user or loads an existing one from the same start-up code, so a choice that worked on only one path would behave differently for a fresh install and for a returning user. I want the selection made in one helper that both callbacks ask, with the chosen location kept beside the existing request id as a static on UserServer.

The obvious alternative is an optional parameter on ReqCreateUserData and ReqGetUserData. I decide against it because ReqGetUserData is not only a start-up call: a button elsewhere in the game calls it with a callback that does nothing, simply to refresh the data. With a parameter, that call would fall back to the default and hand GameCtrl the aws address in the middle of a session that started on develop. Every caller would have to know the choice and pass it along. A single static setting avoids that and leaves both signatures as they are, so existing calls compile unchanged.

The setting is an enum with Aws, Develop and Test, named after the fields, and it starts as Aws. I prefer that to a free string holding an address, because the server already supplies the addresses and the client only needs to say which one it wants. It also means no address has to be written into the client.

The awkward case is a chosen location whose field is missing or empty in the reply. Passing an empty address on would probably break bundle loading later, far from the cause. Falling back to aws_ab_url keeps the game usable, but a silent fallback would let a tester believe they are looking at develop bundles when they are not. So the helper logs which choice had no address before it falls back. When the choice is Aws there is nothing to fall back to, so the value is returned exactly as it came, even if it is empty, and no line is logged.

Take a reply where aws_ab_url is "A", develop_ab_url is "D" and test_ab_url is empty. Today asset_bundle_url is "A" in both calls, whatever anyone wants. With the setting left alone it is still "A". With Develop chosen it becomes "D" in both calls. With Test chosen the helper finds an empty string, logs that Test has no address, and returns "A".

Timing deserves a sentence in the field's comment. The helper runs inside the callback, so the setting is read when the reply arrives, not when the request is sent. Setting it before the first start-up call is the normal use; changing it later affects only the next reply handled. I do not try to re-apply a new location to data already handed over, since how GameCtrl and the bundle loader react to a changed address halfway through would need checking first. The two comments beside the assignments also have to change, because both describe the aws address as the only possible one.

A test should pin down that the default gives the aws address, that Develop and Test each give their own field when it is filled, and that an empty or missing field gives the aws one. Each case is worth running through both the create and the get call, since the shared choice is the point. Because the setting is static, each test must put it back to Aws afterwards, or the next one inherits it.

@@ -23,6 +23,10 @@
 		public GameCtrl.Data game_ctrl;
 		public List<ABDownloadManager.ABVersion> asset_bundle_datas;
 		public string uid = string.Empty;
+		/// <summary>
+		/// The three *_ab_url values are the possible asset bundle locations. GetAssetBundleUrl
+		/// picks one of them by mAssetBundleServer.
+		/// </summary>
 		public string test_ab_url;
 		public string develop_ab_url;
 		public string aws_ab_url;
@@ -42,7 +46,47 @@
 	}
 	
 
+	/// <summary>
+	/// The asset bundle locations that the server offers in its user data replies.
+	/// </summary>
+	public enum AssetBundleServer
+	{
+		Aws,
+		Develop,
+		Test,
+	}
+
+	/// <summary>
+	/// The location that both user data calls pass on. It is read when a reply arrives, so set it
+	/// before the first request; a later change counts from the next reply.
+	/// </summary>
+	public static AssetBundleServer mAssetBundleServer = AssetBundleServer.Aws;
+
 	private static uint mWwwGid = 0;
+
+	//=============================================================================
+	// アセットバンドルURL選択
+	//=============================================================================
+	private static	string	GetAssetBundleUrl(ReceiveData receive_data)
+	{
+		string url = receive_data.aws_ab_url;
+		switch (mAssetBundleServer)
+		{
+			case AssetBundleServer.Develop:
+				url = receive_data.develop_ab_url;
+				break;
+			case AssetBundleServer.Test:
+				url = receive_data.test_ab_url;
+				break;
+		}
+
+		if (mAssetBundleServer != AssetBundleServer.Aws && string.IsNullOrEmpty(url))
+		{
+			Debug.Log("no asset bundle url for " + mAssetBundleServer + ", using aws_ab_url");
+			url = receive_data.aws_ab_url;
+		}
+		return url;
+	}
 
 	//=============================================================================
 	// ユーザーデータ生成
@@ -79,9 +123,9 @@
 					// read mGuid use the same uid that was saved.
 					g2User.WriteGuidFile(receive_data.uid);
 					g2User.mGuid = receive_data.uid;
-					// Of the URLs in the reply, only aws_ab_url is passed on as the asset bundle
-					// location.
-					string asset_bundle_url = receive_data.aws_ab_url;
+					// Only one of the *_ab_url values in the reply is passed on as the asset bundle
+					// location: aws_ab_url unless mAssetBundleServer says otherwise.
+					string asset_bundle_url = GetAssetBundleUrl(receive_data);
 
 					// ライフ反映
 					if (receive_data.user_data != null)
@@ -132,9 +176,9 @@
 				if (IsSuccess(res_str))
 				{
 					ReceiveData receive_data = MiniJsonWrapper.ToObject<ReceiveData>(res_str);
-					// The same URL choice applies here, so GameCtrl gets the aws URL and the store
+					// The same URL choice applies here, so GameCtrl gets the chosen URL and the store
 					// URL whenever game_ctrl is present.
-					string asset_bundle_url = receive_data.aws_ab_url;
+					string asset_bundle_url = GetAssetBundleUrl(receive_data);
 
 					// ライフ反映
 					if (receive_data.user_data != null)
